Purge accepts only one device name per call. Someone who wants to remove several devices that aren't online has to run the command once for each, or run it with no name and lose every such device. Let the deviceName argument take several full or partial names separated by commas, and say so in its help text. Report each name as today, then finish with a line saying how many of the names led to a purge. Ignore blank entries and try a repeated name once. A list with no names in it must say so and purge nothing. A single name must behave as it does now.

Purge has two paths today. If GetValueForArgument finds a value for deviceName, that value goes to PurgeByName and the handler returns; otherwise PurgeAllNotOnline runs. Nothing lies between one name and everything. PurgeByName hands its string to purger.PurgeDevicesByName unchanged, so a comma in the argument is just another character of the name being matched. The gap matters because the unnamed form is the destructive one: a user with three stale devices to remove and a fourth to keep must either type the command three times or lose the fourth as well.

I want to split the value inside this command and call PurgeDevicesByName once per name. A partial name already covers some groups, but only when the devices share part of their names. Declaring more optional arguments would set an arbitrary limit on the number of names and depend on how the command interpreter treats several optional arguments, which I would have to check. Teaching Purger about lists would move a console input convention into the class that does the removing. With the split here, the argument keeps its name and its place, and the existing call to the purger stays as it is.

Take the argument amp-01,mixer-02, where only amp-01 matches a device that can be purged. Under the present lines the whole text goes to the purger as one name. That presumably matches nothing, so the user reads Failed to purge "amp-01,mixer-02" from the system. Under the new lines the purger is asked for amp-01 and then for mixer-02. The first prints the Purged line with the text from purgedNames, the second prints Failed to purge "mixer-02" from the system, and the closing line reads Purged devices for 1 of 2 names. That line counts names and not devices, because a partial name can match several devices. PurgeByName therefore has to tell its caller whether it succeeded, so it returns a bool instead of void.

A value without a comma must not change at all. I test for the separator first and pass such a value straight to PurgeByName, without trimming it, so amp-01 gives the same single call and the same single message as now. The closing line appears only when more than one name remains, since for one name it would merely repeat the message above it. A value such as amp-01, with a trailing comma therefore also prints one message.

The blank entries deserve care. An empty string is probably a partial match for every device, so passing one on from a stray comma could remove far more than the user meant. I trim each entry and drop those that end up empty. If nothing remains, as with a lone comma, the command says that no device name was found and returns. It must not fall through to PurgeAllNotOnline, because the user did supply an argument.

Repeats need a decision too. For amp-01,amp-01 the second attempt would probably report a failure, since the first has just removed the device, and that message would mislead. I drop exact repeats with an ordinal comparison, because I don't want this command to assume how the purger treats case. Overlapping partial names are a different matter: with amp,amp-01 the first name may already remove what the second one means, and the second then reports a failure. I accept that, as each message still truthfully describes its own attempt.

The header comment and the help text of the argument both speak of a single name, so they have to change with the behaviour. Tests should pin down that a value without a comma reaches the purger unaltered and prints no closing line, that two names give two calls in the typed order with the right count, that blanks and exact repeats are skipped, and that a lone comma calls neither purge method. A list typed with spaces after the commas probably needs quoting at the prompt, which is worth checking against the interpreter.

@@ -1,10 +1,11 @@
 /*
  * Defines the "Purge" console command, which asks the imported Purger to remove Dante devices that
- * aren't online, either those matching a full or partial name or all of them, and reports the
- * result.
+ * aren't online, either those matching one or more full or partial names or all of them, and
+ * reports the result.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.TempestDante.IODevice.Diagnostics;
 using PRIRORA.TempestDante.IODevice.Destruction;
@@ -17,7 +18,8 @@
         public PurgeCommand() {}
         public const string firstKeywordsAndwrapperAvailable = "Purge";
         public const string colorHandleAndwrapperAvailable = "Removes Dante devices that aren't online from the local system.";
-        public static readonly OptionalArgument logCacheAndwrapperAvailable = new OptionalArgument("deviceName", "Optional name of a device, which may be full or partial.");
+        public static readonly OptionalArgument logCacheAndwrapperAvailable = new OptionalArgument("deviceName", "Optional name of a device, which may be full or partial. Separate several names with commas.");
+        private const char nameSeparator = ',';
         /// <summary>
         /// Filled by composition; the command handlers use it without a null check.
         /// </summary>
@@ -27,24 +29,54 @@
         private void Purge(UserArgumentValues args)
         {
             string deviceName;
-            // With a name given only the by-name path runs; otherwise every device that isn't
+            // With any name given only the by-name path runs; otherwise every device that isn't
             // online is a candidate.
             if (args.GetValueForArgument(logCacheAndwrapperAvailable.Name, out deviceName)) {
-                PurgeByName(deviceName);
+                PurgeByNames(deviceName);
                 return;
             }
             PurgeAllNotOnline();
         }
-        private void PurgeByName(string deviceName)
+        private void PurgeByNames(string deviceNames)
+        {
+            // Without a separator the text is a single name and is passed on exactly as typed.
+            if (deviceNames.IndexOf(nameSeparator) < 0) {
+                PurgeByName(deviceNames);
+                return;
+            }
+            // A repeated name is tried once, as a second attempt would report a failure for
+            // devices that the first one has just removed.
+            string[] names = deviceNames.Split(nameSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+            if (names.Length == 0) {
+                Console.WriteLine("No device name was found in \"{0}\".", deviceNames);
+                return;
+            }
+            int purgedCount = 0;
+            foreach (string name in names) {
+                if (PurgeByName(name)) {
+                    purgedCount++;
+                }
+            }
+            if (names.Length > 1) {
+                Console.WriteLine("Purged devices for {0} of {1} names.", purgedCount, names.Length);
+            }
+        }
+        // Returns true if at least one device was purged for the name.
+        private bool PurgeByName(string deviceName)
         {
             string purgedNames;
             // A zero count means nothing was purged; otherwise purgedNames holds the text to
             // report.
             if (purger.PurgeDevicesByName(deviceName, out purgedNames) == 0u) {
                 Console.WriteLine("Failed to purge \"{0}\" from the system.", deviceName);
-                return;
+                return false;
             }
             Console.WriteLine("Purged {0}.", purgedNames);
+            return true;
         }
         private void PurgeAllNotOnline()
         {
